DIO100's two-step ReadDIO hides failures. If the input read times out or fails, the output read is still sent, and the caller gets only the final report. That report can say Complete while the cached inputs are stale. There is also no way to read the whole module state (inputs, outputs, output modes and hold times) in one request. Today the caller has to chain ReadDIO and ReadMode by hand.

A batch should stop at its first failed step and hand that report to the caller. A new ReadStatus call should read all four in one batch.

ReadDIO builds a queue of two ObjectSendOut entries, one for the discrete-input read and one for the coil read. It registers BatchSendOut as the link's receive callback and starts the queue with "START". Every reply comes back into BatchSendOut as a clsReport. BatchSendOut runs the head entry's handler (CBF_ReadDI or CBF_ReadDO), removes the entry, and sends the next frame if one is left. Only when the queue is empty does it call the saved caller callback, and it passes the report of the last step only.

The handlers touch the cache only when State is Complete, so a failed DI step leaves the inputs untouched. Nothing records that the step failed, though. BatchSendOut sends the DO frame anyway, and if that reply is Complete the caller sees Complete. The result is a report that says everything worked while the DI cache still holds old values. The comment on BatchSendOut states this openly: the caller gets only the last report, and a failed first step does not stop the second. The report object is probably the link's shared one, which would explain why the first outcome is simply overwritten by the second exchange.

Here is a concrete case under the present code. A ReadDIO on a ZALDEDOR link gets no answer to "RDIH", so the report arrives with State Timeout and Result Timeout. CBF_ReadDI does nothing. The "RDOH" frame goes out, and its reply "0081" is Complete, so CBF_ReadDO caches outputs 0 and 7. The caller receives State Complete and reads GetDI values from the previous poll. With the new behaviour the timeout report ends the batch at once. The "RDOH" frame is never sent, the queue is cleared, and the caller receives the Timeout report. It can tell that neither cache was refreshed in this call.

The second gap is that there is no combined read. The example program and the utility call ReadDIO, WriteDO, ReadMode and WriteMode as separate operations. A full refresh of one DIO100 therefore means two requests and two callbacks, and the caller has to sequence them, because a new request overwrites the saved callback and the receive callback. The queue mechanism in BatchSendOut already exists to chain frames. Putting the mode read into the same queue is the natural way to offer a single ReadStatus request.

The obstacle is CBF_ReadMode. It both parses the mode reply and calls cbfResp, so it cannot be a batch step: the caller would be called back in the middle of the batch and again at the end. I plan to split it. A private ParseMode takes the report and holds today's parsing unchanged. That covers the 34-byte Modbus layout, the 70-character ZALDEDOR layout, and setting State to Error on a wrong length. CBF_ReadMode then becomes ParseMode followed by the caller callback, so ReadMode behaves exactly as before. A small step handler for the batch calls only ParseMode. Because ParseMode may downgrade a Complete report to Error, the batch checks State after the step handler has run, not before. A 34-byte check failure therefore also reaches the caller as an Error report.

The stop rule in BatchSendOut works like this. After the head handler runs and the entry is removed, a report whose State is not Complete clears the rest of the queue, goes straight to cbfResp, and returns. Otherwise the queue advances as today, and once it is empty the caller gets the last report, which is now known to be Complete. A failing last step is passed on once, in the failure branch, and never twice. "START" handling and the true/false third argument to writePort stay as they are, so the mode frame inside a batch goes out with false like any other later step.

I considered another approach: keep sending after a failure but remember the worst report and hand that to the caller at the end. That still spends a bus exchange on a station that just failed to answer. Since the only report is the shared object, it would also mean copying fields into a new clsReport. Stopping early is simpler, cheaper on the link, and matches how every single-request method already behaves: one exchange, one report.

Frame building is the other thing to sort out. ReadDIO currently carries a three-way protocol switch with the RTU and ASCII cases written twice for DI and DO. ReadStatus needs the same two frames plus the mode frame. Copying the switch a third time would leave three places to keep in step. I plan three private builders instead, PackReadDI, PackReadDO and PackReadMode. Each returns the frame for the current protocol, or null when the protocol is not defined. Each uses dxif.modbus for packing, as ReadDIO does now, and leaves the frame in dxif.mfra as before.

I keep separate builders rather than one taking the Modbus function as a parameter. The function values are only ever used as ModbusProtocol.MODBUS_FUNCTION members at call sites, and I would rather not rely on what kind of type that is. The mode builder sends READ_HOLDING from address 0 for 17 registers on Modbus, and "REE" with "00000022" on ZALDEDOR, the same requests ReadMode sends.

ReadDIO then shrinks to queue setup. It creates a new list, saves the callback, and registers BatchSendOut first, as it does today. It builds the DI frame and then the DO frame, so dxif.mfra ends on the coil frame as before. If either frame is null it sets the same "Error : Selected protocol is not define." message and returns without sending, so the caller's callback still never runs for an unknown protocol. ReadStatus does the same with three frames and queues CBF_ReadDI, CBF_ReadDO and the mode step. The ReadDIO(commIF, ...) overload stays as it is and still forwards.

Edge cases. With every step Complete, ReadStatus refreshes di_val, do_val, do_mode and all eight hold times, and the caller gets the final report with State Complete. Suppose instead a Modbus mode reply is 32 bytes. ParseMode sets State to Error and leaves do_mode and the hold times alone, but DI and DO from the first two steps are already cached. That is correct, since those replies were valid, and the caller sees Error. If the first step fails, neither later frame goes out and no cache changes. Clearing sndOutlist on failure matters because a stray late reply would otherwise drive the leftover entries. With the list empty, any such reply makes the sndOutlist[0] access throw, as it would today after a finished batch.

There is one behaviour change for existing ReadDIO users, and it is intended. When the DI step fails, they now receive that failure report instead of the DO step's report, and no DO frame is sent. When both steps succeed, or only the DO step fails, they see exactly what they see today. The comments on BatchSendOut, ReadDIO and the queue field are updated to describe the new rule. The statement that a failed first step does not stop the second is no longer true.

A test should pin down the following. A ReadDIO whose first report is Timeout results in exactly one caller callback, with State Timeout, and only one writePort call. ReadStatus with three Complete replies fills the DI, DO, mode and hold-time getters: for example, a mode word 0x0105 gives GetDOMode(0) as 1 and GetDOMode(1) as 0, alongside the inputs from the first reply. A wrong-length mode reply in a batch yields Error while keeping the earlier DI and DO values. ReadMode on its own still calls back once with the parsed values.

@@ -354,7 +354,8 @@
         /// </summary>
         private DX100_IF.CallBackFunc cbfResp;
         /// <summary>
-        /// Queue of requests built by ReadDIO; the head entry is the one whose reply is awaited.
+        /// Queue of requests built by ReadDIO and ReadStatus; the head entry is the one whose reply
+        /// is awaited. A failed step clears it.
         /// </summary>
         private List<DX100_IF.ObjectSendOut> sndOutlist;
 
@@ -516,43 +517,20 @@
             sndOutlist = new List<DX100_IF.ObjectSendOut>();
             cbfResp = cbf;  // Backup the callback function
             dxif.SetReceiveCBF(this.BatchSendOut);     /// CallBack Function
-            switch (dxif.comm.protocol)
-            {
-                case CommStruct.RTU:
-                    dxif.mfra = new ModbusProtocol.MODBUS_FRAME(ModbusProtocol.MODBUS_OP_MODE.SLAVE, sID,
-                                        ModbusProtocol.MODBUS_FUNCTION.READ_DISCRETE, 0, NUM_DI);
-                    sndOutlist.Add(new DX100_IF.ObjectSendOut(0, dxif.modbus.packModbusRTU(dxif.mfra), CBF_ReadDI));
-                    dxif.mfra = new ModbusProtocol.MODBUS_FRAME(ModbusProtocol.MODBUS_OP_MODE.SLAVE, sID,
-                                        ModbusProtocol.MODBUS_FUNCTION.READ_COIL, 0, NUM_DO);
-                    sndOutlist.Add(new DX100_IF.ObjectSendOut(0, dxif.modbus.packModbusRTU(dxif.mfra), CBF_ReadDO));
-
-                    // Sends the first queued frame; every later step is driven by replies.
-                    BatchSendOut("START");
-                    break;
-                case CommStruct.ASCII:
-                    //Pack frame
-                    dxif.mfra = new ModbusProtocol.MODBUS_FRAME(ModbusProtocol.MODBUS_OP_MODE.SLAVE, sID,
-                                        ModbusProtocol.MODBUS_FUNCTION.READ_DISCRETE, 0, NUM_DI);
-                    sndOutlist.Add(new DX100_IF.ObjectSendOut(0, dxif.modbus.packModbusASCII(dxif.mfra), CBF_ReadDI));
-                    dxif.mfra = new ModbusProtocol.MODBUS_FRAME(ModbusProtocol.MODBUS_OP_MODE.SLAVE, sID,
-                                        ModbusProtocol.MODBUS_FUNCTION.READ_COIL, 0, NUM_DO);
-                    sndOutlist.Add(new DX100_IF.ObjectSendOut(0, dxif.modbus.packModbusASCII(dxif.mfra), CBF_ReadDO));
-
-                    BatchSendOut("START");
-                    break;
-                case CommStruct.ZALDEDOR:
-                    byte[] buf = Encoding.ASCII.GetBytes(ZaldedorProtocol.zaldedorPack(sID.ToString("X2"), "RDIH", "", false));
-                    sndOutlist.Add(new DX100_IF.ObjectSendOut(0, buf, CBF_ReadDI));
-                    buf = Encoding.ASCII.GetBytes(ZaldedorProtocol.zaldedorPack(sID.ToString("X2"), "RDOH", "", false));
-                    sndOutlist.Add(new DX100_IF.ObjectSendOut(0, buf, CBF_ReadDO));
-
-                    BatchSendOut("START");
-                    break;
-                // Nothing is queued or sent here, so the caller's callback never runs.
-                default:
-                    dxif.rep.Message = "Error : Selected protocol is not define.";
-                    break;
-            }
+
+            byte[] diFrame = PackReadDI(sID);
+            byte[] doFrame = PackReadDO(sID);
+            // Nothing is queued or sent for an unknown protocol, so the caller's callback never runs.
+            if (diFrame == null || doFrame == null)
+            {
+                dxif.rep.Message = "Error : Selected protocol is not define.";
+                return;
+            }
+            sndOutlist.Add(new DX100_IF.ObjectSendOut(0, diFrame, CBF_ReadDI));
+            sndOutlist.Add(new DX100_IF.ObjectSendOut(0, doFrame, CBF_ReadDO));
+
+            // Sends the first queued frame; every later step is driven by replies.
+            BatchSendOut("START");
         }
         /// <summary>
         /// Read DI/DO from specified comm Interface
@@ -568,9 +546,40 @@
         }
 
         /// <summary>
+        /// Reads inputs, outputs, output modes and hold times in one batch: the two reads of
+        /// ReadDIO followed by the request ReadMode sends. The caller is called back once, with
+        /// the first report that is not Complete or, when every step succeeds, with the last one.
+        /// </summary>
+        /// <param name="sID">Station ID(0~255)</param>
+        /// <param name="cbf">Callback function with parameter</param>
+        public void ReadStatus(int sID, DX100_IF.CallBackFunc cbf)
+        {
+            sndOutlist = new List<DX100_IF.ObjectSendOut>();
+            cbfResp = cbf;  // Backup the callback function
+            dxif.SetReceiveCBF(this.BatchSendOut);     /// CallBack Function
+
+            byte[] diFrame = PackReadDI(sID);
+            byte[] doFrame = PackReadDO(sID);
+            byte[] modeFrame = PackReadMode(sID);
+            // Nothing is queued or sent for an unknown protocol, so the caller's callback never runs.
+            if (diFrame == null || doFrame == null || modeFrame == null)
+            {
+                dxif.rep.Message = "Error : Selected protocol is not define.";
+                return;
+            }
+            sndOutlist.Add(new DX100_IF.ObjectSendOut(0, diFrame, CBF_ReadDI));
+            sndOutlist.Add(new DX100_IF.ObjectSendOut(0, doFrame, CBF_ReadDO));
+            sndOutlist.Add(new DX100_IF.ObjectSendOut(0, modeFrame, CBF_ReadModeStep));
+
+            // Sends the first queued frame; every later step is driven by replies.
+            BatchSendOut("START");
+        }
+
+        /// <summary>
         /// Both starts and advances the queue. "START" sends the head frame with true as
-        /// writePort's third argument, while later frames use false. The caller receives only the
-        /// last report, and a failed first step does not stop the second.
+        /// writePort's third argument, while later frames use false. A step whose report is not
+        /// Complete after its handler ran ends the batch: the remaining frames are dropped and the
+        /// caller receives that report. Otherwise the caller receives the last report.
         /// </summary>
         private void BatchSendOut(object par)
         {
@@ -583,11 +592,23 @@
             {
                 if (par.GetType() == typeof(clsReport))
                 {
+                    clsReport rep = (clsReport)par;
                     if (sndOutlist[0].cbFunc != null)
-                        sndOutlist[0].cbFunc((clsReport)par);
+                        sndOutlist[0].cbFunc(rep);
                     // Removed only after its handler ran, so the head entry always matches the
                     // reply being handled.
                     sndOutlist.RemoveAt(0);        // remove the first element
+
+                    // The handler may have turned a Complete report into an Error, so the state
+                    // is checked only now. A failed step stops the batch.
+                    if (rep.State != clsReport.enmState.Complete)
+                    {
+                        sndOutlist.Clear();
+                        // Callback from master routine!
+                        if (cbfResp != null)
+                            cbfResp(rep);
+                        return;
+                    }
                 }
                 if (sndOutlist.Count > 0)
                 {
@@ -646,6 +667,71 @@
         }
 
         /// <summary>
+        /// Frame builders for the batch reads. Each returns the frame for the selected protocol,
+        /// or null when the protocol is not defined; the Modbus ones leave the frame in dxif.mfra.
+        /// </summary>
+        private byte[] PackReadDI(int sID)
+        {
+            switch (dxif.comm.protocol)
+            {
+                case CommStruct.RTU:
+                    dxif.mfra = new ModbusProtocol.MODBUS_FRAME(ModbusProtocol.MODBUS_OP_MODE.SLAVE, sID,
+                                        ModbusProtocol.MODBUS_FUNCTION.READ_DISCRETE, 0, NUM_DI);
+                    return dxif.modbus.packModbusRTU(dxif.mfra);
+                case CommStruct.ASCII:
+                    dxif.mfra = new ModbusProtocol.MODBUS_FRAME(ModbusProtocol.MODBUS_OP_MODE.SLAVE, sID,
+                                        ModbusProtocol.MODBUS_FUNCTION.READ_DISCRETE, 0, NUM_DI);
+                    return dxif.modbus.packModbusASCII(dxif.mfra);
+                case CommStruct.ZALDEDOR:
+                    return Encoding.ASCII.GetBytes(ZaldedorProtocol.zaldedorPack(sID.ToString("X2"), "RDIH", "", false));
+                default:
+                    return null;
+            }
+        }
+
+        private byte[] PackReadDO(int sID)
+        {
+            switch (dxif.comm.protocol)
+            {
+                case CommStruct.RTU:
+                    dxif.mfra = new ModbusProtocol.MODBUS_FRAME(ModbusProtocol.MODBUS_OP_MODE.SLAVE, sID,
+                                        ModbusProtocol.MODBUS_FUNCTION.READ_COIL, 0, NUM_DO);
+                    return dxif.modbus.packModbusRTU(dxif.mfra);
+                case CommStruct.ASCII:
+                    dxif.mfra = new ModbusProtocol.MODBUS_FRAME(ModbusProtocol.MODBUS_OP_MODE.SLAVE, sID,
+                                        ModbusProtocol.MODBUS_FUNCTION.READ_COIL, 0, NUM_DO);
+                    return dxif.modbus.packModbusASCII(dxif.mfra);
+                case CommStruct.ZALDEDOR:
+                    return Encoding.ASCII.GetBytes(ZaldedorProtocol.zaldedorPack(sID.ToString("X2"), "RDOH", "", false));
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Same request as ReadMode: 17 holding registers from address 0, or "REE" with
+        /// "00000022" on ZALDEDOR.
+        /// </summary>
+        private byte[] PackReadMode(int sID)
+        {
+            switch (dxif.comm.protocol)
+            {
+                case CommStruct.RTU:
+                    dxif.mfra = new ModbusProtocol.MODBUS_FRAME(ModbusProtocol.MODBUS_OP_MODE.SLAVE, sID,
+                                        ModbusProtocol.MODBUS_FUNCTION.READ_HOLDING, 0, 17);
+                    return dxif.modbus.packModbusRTU(dxif.mfra);
+                case CommStruct.ASCII:
+                    dxif.mfra = new ModbusProtocol.MODBUS_FRAME(ModbusProtocol.MODBUS_OP_MODE.SLAVE, sID,
+                                        ModbusProtocol.MODBUS_FUNCTION.READ_HOLDING, 0, 17);
+                    return dxif.modbus.packModbusASCII(dxif.mfra);
+                case CommStruct.ZALDEDOR:
+                    return Encoding.ASCII.GetBytes(ZaldedorProtocol.zaldedorPack(sID.ToString("X2"), "REE", "00000022", false));
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Sets all eight outputs from the low byte of hex; 0x81 turns on DO0 and DO7. wdo_val
         /// keeps the value so the cache is updated only after a successful reply.
         /// </summary>
@@ -818,6 +904,27 @@
         {
             clsReport rep = (clsReport)par1;
 
+            ParseMode(rep);
+            // Callback from master routine!
+            if (cbfResp != null)
+                cbfResp(rep);
+        }
+
+        /// <summary>
+        /// Batch step for ReadStatus: parses the mode reply without calling the caller back, so
+        /// BatchSendOut decides when the caller hears about it.
+        /// </summary>
+        private void CBF_ReadModeStep(object par)
+        {
+            ParseMode((clsReport)par);
+        }
+
+        /// <summary>
+        /// Parses a Complete mode reply into do_mode and the hold times; a reply of the wrong
+        /// length sets State to Error and leaves the cache unchanged.
+        /// </summary>
+        private void ParseMode(clsReport rep)
+        {
             if (rep.State == clsReport.enmState.Complete)
             {
                 switch (dxif.comm.protocol)
@@ -862,9 +969,6 @@
                         break;
                 }
             }
-            // Callback from master routine!
-            if (cbfResp != null)
-                cbfResp(rep);
         }
 
         /// <summary>
